Projected edge-blending markers always go out for every visible edge at once, so someone aligning a single edge sees the others' markers too. Let callers limit projection to one chosen edge, lasting until they go back to all edges. By default, output should stay as it is.

Today the Enable flag of an edge entry is copied from IsVisibility of its first start anchor, LeftStart1 for the left edge. When blending is enabled and _showMarkersFlg is set, the whole iiaFmpIndividualMarker goes to SetEBIndividualMarker. Between those two points nothing lets a caller say that only one edge matters right now. The only way to silence the others is to hide their anchors, which also changes what the panel itself displays.

The obvious shortcut is an optional edge argument on UpdateProjectingMarkers. That method only raises _updateMarkerFlag, though, and both the view models and the panel's own Bezier and zoom code call it with no argument. The next such call would fall back to the default and bring all edges back, probably in the middle of a drag. So I keep the choice in a field of the panel, with its own setter that also requests a refresh. Null means all edges, which is the starting state, so existing callers get the same markers as now.

I apply the choice just before the object is handed over, and I clear Enable on the other entries rather than removing them. The receiver still gets the four-edge object, with coordinates filled in, and it already has to cope with disabled entries because a hidden anchor produces one. The choice only ever clears the flag: picking an edge whose anchor is hidden must not force its markers on. The comment saying that Enable comes only from the first start anchor stops being true, so it needs rewording.

Take all four edges visible. Now the entries go out with Enable true for Left, Upper, Right and Lower. With Left chosen, Left stays true and the other three become false; with null they are all true again. If Left is chosen while LeftStart1 is hidden, all four are false. A test should pin those cases down, and also that the choice survives a later plain UpdateProjectingMarkers call.

@@ -46,7 +46,8 @@
             // carries this tag. Each of the sixteen tags used below must therefore match exactly
             // one entry in _anchorPointList.
             AnchorPoint anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LeftStart1")).Single();
-            // The edge's Enable flag comes only from its first start anchor. For example, if
+            // The edge's Enable flag is taken from its first start anchor. A chosen marker edge can
+            // only clear it later, just before sending, and never sets it. For example, if
             // LeftStart1 is hidden, the Left entry goes out with Enable false, but all four of its
             // markers are still filled with their current coordinates.
             iiaFmpEdgePointInfo.Enable = anchorPoint.IsVisibility;
@@ -211,6 +212,15 @@
             // passed on.
             if (_ebAdjustData.EbSetting.Enable && _showMarkersFlg)
             {
+                // When one edge is chosen, the other edges stay in the list but go out disabled.
+                if (_projectingMarkerEdge != null)
+                {
+                    foreach (var edgePointInfo in iiaFmpIndividualMarker.EdgePointInfoList)
+                    {
+                        if (edgePointInfo.EdgeType != _projectingMarkerEdge) edgePointInfo.Enable = false;
+                    }
+                }
+
                 // The view model receives the whole four-edge object in one call.
                 _viewModel.SetEBIndividualMarker(iiaFmpIndividualMarker);
             }
@@ -222,5 +232,18 @@
         /// times leaves the flag in the same state.
         /// </summary>
         public void UpdateProjectingMarkers() => _updateMarkerFlag = true;
+
+        // The only edge whose markers are projected, or null to project all edges.
+        private EdgeTypes? _projectingMarkerEdge = null;
+
+        /// <summary>
+        /// Limits the projected markers to one edge, or projects all edges again when edge is null.
+        /// The choice stays in force until the next call, and a marker update is requested.
+        /// </summary>
+        public void SetProjectingMarkerEdge(EdgeTypes? edge)
+        {
+            _projectingMarkerEdge = edge;
+            UpdateProjectingMarkers();
+        }
     }
 }
